Reading anything with more than one value through the PDF wrapper is piecemeal. String list items, table cell properties, a text block's bounds, character widths and color components, view port box values and XFA form fields each come back one per call. Every caller has to write its own counting loop and get the argument order right.

We want each of these readable as a whole in a single call, with text blocks also available together with their font and color type. The wrapper does not establish where COM numbering starts, so callers must state the first number. Existing getters must behave as they do now.

The wrapper mirrors the COM object one member at a time, and for scalar questions that is fine. It gets awkward where the answer is naturally a collection. The comment on GetTextBlockBound says outright that a caller wanting several bounds makes one call for each, and the one on GetViewPortBBox says the same about the dimensions of a box. GetTextBlockCharWidth returns one width per call and GetTextBlockColor one component. Nothing is wrong with those getters. What is missing is a layer that gathers their results.

The cost falls on whoever consumes the wrapper. To read a string list, the code has to ask for the count, allocate something, loop, and pass the list ID before the item index. To read a table it has to do that twice, nested, and keep row ahead of column among four plain integers. The compiler cannot object to a swapped pair, so such a mistake addresses another cell without any warning. Writing that loop once, inside the wrapper, is worth more than the handful of lines it saves.

The first question is where numbering begins. The getters take an index and forward it, and nothing in them says whether the first item is 0 or 1. I could pick one, but a wrong guess either drops an entry or asks for one that does not exist, and the result would look almost right. So each collecting method takes the first number from its caller. That is one more argument than I would like, but it keeps an assumption about the COM library out of a class that otherwise makes none.

The second question is how many values to read. For string lists, tables, text blocks and XFA fields the COM side has a count member, so the wrapper asks for it. For bounds, color components, character widths and box dimensions this wrapper offers no count member that I know of, so the caller supplies the count next to the first number. I considered taking the character count from the length of the block's text, but a .NET string counts UTF-16 units and the library may count characters differently. An explicit count is the honest choice there.

All of these share one shape: start at a number, read a known number of consecutive values, keep them in order. I put that in a small private generic helper, ReadRange, which takes the first number, the count and a function that reads one value. Each public method then states only which getter it uses and where its count comes from. Nine separate for loops would work as well, but they would be nine places to get an offset wrong.

The helper clamps the count at zero before it allocates. A count member could conceivably answer with a negative number for an ID it does not know, and allocating an array of length -1 throws OverflowException, which says nothing useful about a PDF. With the clamp, a count of 0 or -1 gives an empty array and no item is requested. The count getters themselves are untouched, so a caller who wants to see a raw negative reply can still ask for it.

Take a string list with ID 4 that holds "a", "b" and "c", numbered from 1. Today a caller asks GetStringListCount(4), gets 3, and then calls GetStringListItem with (4, 1), (4, 2) and (4, 3). With the new method, GetStringListItems(4, 1) makes those same requests in that order and returns an array of length 3 with "a" at position 0 and "c" at position 2. If the same list were numbered from 0, passing 0 would request 0, 1 and 2.

Tables are the case with the most to gain. There are three cell getters, for string, integer and double properties, so I want three matching whole-table reads built over one private method that fetches the counts and walks the rows. I return an array of rows, each an array of columns, because it falls straight out of nesting ReadRange and a single row can be handed on as it is. For a table of 2 rows and 3 columns, numbered from 1 in both directions, the result has 2 entries of length 3, and the element at [1][2] is the property of row 2, column 3. The tag is the same for all cells in a call, which fits how a caller reads text or a width across a table.

One decision there is to read the column count once, before the rows, instead of once per row. It avoids repeating a COM call whose answer should not change during the read, and it guarantees that the result is rectangular. Cells that have been merged get no special treatment: each position is requested and holds whatever the COM member replies for it. Whether that reply repeats the merged value or is empty still has to be checked against the library.

Text blocks differ from the rest because the interesting values have different types: the text and font name are strings, the size is a double and the color type an integer. Returning four parallel arrays would push the matching back onto the caller. I prefer a small nested class holding those four values plus the block's index. The index matters because bounds, character widths and color components stay separate reads, and a caller going through the collected blocks needs it to ask for them. I leave those out of the class because their counts have to come from the caller.

For XFA fields there is already a call that returns all names joined by a delimiter, and splitting that string is tempting. It breaks as soon as a field name contains the chosen delimiter. Reading each name by index and then its value by that name avoids the problem. I return an array of name and value pairs and not a dictionary, so the order of the COM side is kept and two fields that report the same name both appear. Since the value is looked up by name, such a pair carries whatever that lookup returns for each. This is what brings in the System.Collections.Generic import.

None of this makes the reads faster. The number of COM calls is the same as in a hand-written loop, and a text block costs four of them. Failures also behave as they would in such a loop: if a getter throws halfway through, the exception propagates and the caller gets no partial array. I do not want to swallow it and return a shorter result, since that would be indistinguishable from a list that really is shorter.

Existing members keep their signatures and bodies, so nothing that uses the wrapper today has to change. PDFLibrary is a private class that SelravioPDFNewLib creates for itself, so the new reads are available to that owner and do not widen what code such as PDFForms sees. A few comments do need attention. The ones on bounds and box dimensions would no longer be right in saying that several values require several calls by the caller, and the one claiming that every TextBlock method takes the list and index pair needs narrowing to the getters for a single block.

Tests should use a stand-in COM object that records its calls. They should pin that a count of 3 with first number 1 requests exactly 1, 2 and 3, that first number 0 requests 0, 1 and 2, and that counts of 0 and -1 give an empty array with no item request. For tables, a grid that is not square, such as 2 by 3 with a distinct value in each cell, is what exposes a swapped row and column. For text blocks the thing to check is that the text, font and index in each entry belong together, and for XFA fields that duplicate names survive in order.

@@ -1,5 +1,6 @@
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace EldeRia
@@ -39,9 +40,32 @@
 				}
 
 				/// <summary>
+				/// Calls read for Count consecutive numbers starting at First and keeps the values
+				/// in that order. A zero or negative Count gives an empty array.
+				/// </summary>
+				private static T[] ReadRange<T>(int First, int Count, Func<int, T> read)
+				{
+					T[] values = new T[Math.Max(Count, 0)];
+					for (int offset = 0; offset < values.Length; offset++)
+					{
+						values[offset] = read(First + offset);
+					}
+					return values;
+				}
+
+				/// <summary>
+				/// Returns all GetStringListCount items of a list. FirstIndex is the number of the
+				/// first item on the COM side; this wrapper does not assume 0 or 1.
+				/// </summary>
+				public string[] GetStringListItems(int StringListID, int FirstIndex)
+				{
+					return ReadRange(FirstIndex, GetStringListCount(StringListID), index => GetStringListItem(StringListID, index));
+				}
+
+				/// <summary>
 				/// Argument order is list ID first, then item index. Convert.ToString turns a null
 				/// reply into an empty string, so callers cannot tell a null reply from an empty
-				/// item.
+				/// item. GetStringListItems reads a whole list.
 				/// </summary>
 				public string GetStringListItem(int StringListID, int ItemIndex)
 				{
@@ -132,6 +156,42 @@
 					}));
 				}
 
+				/// <summary>
+				/// Reads every cell of a table as an array of rows, each an array of columns. The
+				/// column count is read once, so all rows have the same length.
+				/// </summary>
+				private T[][] ReadTableCells<T>(int TableID, int FirstRow, int FirstColumn, Func<int, int, T> read)
+				{
+					int columnCount = GetTableColumnCount(TableID);
+					return ReadRange(FirstRow, GetTableRowCount(TableID), row => ReadRange(FirstColumn, columnCount, column => read(row, column)));
+				}
+
+				/// <summary>
+				/// Reads one Tag for all cells of a table. FirstRow and FirstColumn are the numbers
+				/// of the first row and column on the COM side; with both 1, result[1][2] is the
+				/// cell in row 2, column 3.
+				/// </summary>
+				public double[][] GetTableCellDblProperties(int TableID, int FirstRow, int FirstColumn, int Tag)
+				{
+					return ReadTableCells(TableID, FirstRow, FirstColumn, (row, column) => GetTableCellDblProperty(TableID, row, column, Tag));
+				}
+
+				/// <summary>
+				/// Integer counterpart of GetTableCellDblProperties.
+				/// </summary>
+				public int[][] GetTableCellIntProperties(int TableID, int FirstRow, int FirstColumn, int Tag)
+				{
+					return ReadTableCells(TableID, FirstRow, FirstColumn, (row, column) => GetTableCellIntProperty(TableID, row, column, Tag));
+				}
+
+				/// <summary>
+				/// String counterpart of GetTableCellDblProperties.
+				/// </summary>
+				public string[][] GetTableCellStrProperties(int TableID, int FirstRow, int FirstColumn, int Tag)
+				{
+					return ReadTableCells(TableID, FirstRow, FirstColumn, (row, column) => GetTableCellStrProperty(TableID, row, column, Tag));
+				}
+
 				public int GetTableRowCount(int TableID)
 				{
 					return Conversions.ToInteger(comType.InvokeMember("GetTableRowCount", System.Reflection.BindingFlags.InvokeMethod, null, RuntimeHelpers.GetObjectValue(comObject), new object[]
@@ -159,7 +219,7 @@
 				}
 
 				/// <summary>
-				/// Every TextBlock method takes the same TextBlockListID and Index pair;
+				/// Every getter for a single text block takes the TextBlockListID and Index pair;
 				/// GetTextBlockCount gives the count for one list ID.
 				/// </summary>
 				public string GetTextBlockAsString(int TextBlockListID, int Index)
@@ -172,8 +232,16 @@
 				}
 
 				/// <summary>
-				/// BoundIndex is the third argument and each call returns a single double, so a
-				/// caller wanting several bounds makes one call for each.
+				/// Returns BoundCount bounds of one block, starting at BoundIndex FirstBound.
+				/// </summary>
+				public double[] GetTextBlockBounds(int TextBlockListID, int Index, int FirstBound, int BoundCount)
+				{
+					return ReadRange(FirstBound, BoundCount, bound => GetTextBlockBound(TextBlockListID, Index, bound));
+				}
+
+				/// <summary>
+				/// BoundIndex is the third argument and each call returns a single double;
+				/// GetTextBlockBounds collects several bounds in one array.
 				/// </summary>
 				public double GetTextBlockBound(int TextBlockListID, int Index, int BoundIndex)
 				{
@@ -186,8 +254,17 @@
 				}
 
 				/// <summary>
+				/// Returns CharCount widths of one block, starting at CharIndex FirstChar. The count
+				/// comes from the caller and is not derived from the length of the block's text.
+				/// </summary>
+				public double[] GetTextBlockCharWidths(int TextBlockListID, int Index, int FirstChar, int CharCount)
+				{
+					return ReadRange(FirstChar, CharCount, charIndex => GetTextBlockCharWidth(TextBlockListID, Index, charIndex));
+				}
+
+				/// <summary>
 				/// CharIndex picks one character inside the block chosen by Index; each call
-				/// returns one width.
+				/// returns one width. GetTextBlockCharWidths collects several.
 				/// </summary>
 				public double GetTextBlockCharWidth(int TextBlockListID, int Index, int CharIndex)
 				{
@@ -200,8 +277,17 @@
 				}
 
 				/// <summary>
+				/// Returns ComponentCount color components of one block, starting at ColorComponent
+				/// FirstComponent.
+				/// </summary>
+				public double[] GetTextBlockColorComponents(int TextBlockListID, int Index, int FirstComponent, int ComponentCount)
+				{
+					return ReadRange(FirstComponent, ComponentCount, component => GetTextBlockColor(TextBlockListID, Index, component));
+				}
+
+				/// <summary>
 				/// ColorComponent picks one component per call; GetTextBlockColorType takes the
-				/// list and index without it.
+				/// list and index without it. GetTextBlockColorComponents collects several.
 				/// </summary>
 				public double GetTextBlockColor(int TextBlockListID, int Index, int ColorComponent)
 				{
@@ -256,8 +342,37 @@
 				}
 
 				/// <summary>
+				/// Text, font and color type of one block. Index is kept so that the bounds, widths
+				/// and color components of the same block can be read afterwards.
+				/// </summary>
+				public class TextBlockInfo
+				{
+					public int Index { get; set; }
+					public string Text { get; set; }
+					public string FontName { get; set; }
+					public double FontSize { get; set; }
+					public int ColorType { get; set; }
+				}
+
+				/// <summary>
+				/// Returns all GetTextBlockCount blocks of a list. FirstIndex is the number of the
+				/// first block on the COM side. Each block takes four COM calls.
+				/// </summary>
+				public TextBlockInfo[] GetTextBlocks(int TextBlockListID, int FirstIndex)
+				{
+					return ReadRange(FirstIndex, GetTextBlockCount(TextBlockListID), index => new TextBlockInfo
+					{
+						Index = index,
+						Text = GetTextBlockText(TextBlockListID, index),
+						FontName = GetTextBlockFontName(TextBlockListID, index),
+						FontSize = GetTextBlockFontSize(TextBlockListID, index),
+						ColorType = GetTextBlockColorType(TextBlockListID, index)
+					});
+				}
+
+				/// <summary>
 				/// Same two-argument form as the other block getters; the text comes back as one
-				/// string.
+				/// string. GetTextBlocks returns it together with the font and color type.
 				/// </summary>
 				public string GetTextBlockText(int TextBlockListID, int Index)
 				{
@@ -315,8 +430,16 @@
 				}
 
 				/// <summary>
-				/// Dimension picks one value per call, so reading a whole box takes one call for
-				/// each dimension.
+				/// Returns DimensionCount values of one box, starting at Dimension FirstDimension.
+				/// </summary>
+				public double[] GetViewPortBBoxValues(int ViewPortID, int FirstDimension, int DimensionCount)
+				{
+					return ReadRange(FirstDimension, DimensionCount, dimension => GetViewPortBBox(ViewPortID, dimension));
+				}
+
+				/// <summary>
+				/// Dimension picks one value per call; GetViewPortBBoxValues collects a whole box
+				/// in one array.
 				/// </summary>
 				public double GetViewPortBBox(int ViewPortID, int Dimension)
 				{
@@ -434,8 +557,22 @@
 				}
 
 				/// <summary>
+				/// Returns all GetXFAFormFieldCount fields as name and value pairs in index order.
+				/// Names are read one by one, so no delimiter can clash with them, and a name that
+				/// occurs twice is returned twice.
+				/// </summary>
+				public KeyValuePair<string, string>[] GetXFAFormFields(int FirstIndex)
+				{
+					return ReadRange(FirstIndex, GetXFAFormFieldCount(), index =>
+					{
+						string name = GetXFAFormFieldName(index);
+						return new KeyValuePair<string, string>(name, GetXFAFormFieldValue(name));
+					});
+				}
+
+				/// <summary>
 				/// Looks a field up by name rather than by index; the name is forwarded exactly as
-				/// supplied.
+				/// supplied. GetXFAFormFields reads all fields with their values.
 				/// </summary>
 				public string GetXFAFormFieldValue(string XFAFieldName)
 				{
